A dated futures contract cannot be turned into the month it expires in. The series part of a code is split off only to decide whether the contract is perpetual, and the month conversion accepts nothing but a bare letter, so "H5" is rejected and every consumer must separate letter and year and guess the decade. Make the contract month available from a security and from a series on its own, with short years resolved against a date the caller supplies. Perpetual contracts and securities outside FORTS should have no month; malformed series should fail clearly. Existing classification and month-letter results must not change.

The classification of FORTS securities already does half of what is needed here. It calls ToSecurityCodeInfo on the code, takes the asset and the series, and returns RusPerpetualFutures if either is blank and RusFutures otherwise. The series is then thrown away, although for a dated contract it is the piece that says when the contract expires.

The other half is ToMonth, which is a switch over twelve letters from F to Z. It matches the whole string, so only a one-letter code gets through. Given "H" it returns 3. Given "H5" it falls to the default arm and throws ArgumentOutOfRangeException, because the year digit makes it a different string. Anyone who holds a series therefore has to cut the letter off first, and then still has a year such as "5" that means nothing without a decade.

That decade is the real reason to solve this in one place. Cutting a string is easy to repeat, but each consumer would invent its own rule for a one-digit year, and a rule like "add it to the current decade" breaks at the turn of a decade. In January 2030 a contract marked Z9 is the one that expired in December 2029, not one that expires in December 2039.

I want two entry points under one name, ToContractMonth. One takes a Security and returns a nullable DateTime, since a perpetual contract or a stock has no month and that is an ordinary answer rather than an error. The other takes the series string and returns a plain DateTime, because a caller who passes a series claims to have one. The result is the first day of the month. I do not try to return the actual expiry day, because the series does not carry it and it depends on the exchange calendar.

For the year I take a reference date from the caller instead of reading the clock. Historical work needs the date of the data, not of the machine, and a parameter also makes the outcome repeatable. The digits are resolved to the matching year nearest to the reference year. For one digit the cycle is 10, for two it is 100, and an offset greater than half the cycle is moved back by a whole cycle. An offset of exactly half stays in the future, which seems the better guess for a contract that somebody is asking about.

Two inputs show it. With a reference in November 2024, "H5" gives the digit 5 against 4, an offset of 1, and the result is 1 March 2025; today the same string passed to ToMonth only throws. With a reference in January 2030, "Z9" gives an offset of 9, which is more than 5, so it becomes minus 1 and the result is 1 December 2029.

The boundary deserves the same check. With a reference in 2024, "H9" has an offset of 5, which is not greater than half of 10, so it resolves to 2029. "H0" has an offset of 6, becomes minus 4 and resolves to 2020. For two digits "H25" resolves to 2025, while "Z99" has an offset of 75 and goes back to 1999. A four-digit year is taken literally and the reference plays no part.

I considered widening ToMonth itself so that it would accept "H5" and ignore the tail. That would make a method that now rejects bad input start accepting it, and it would still lose the year. So ToMonth keeps its contract: one upper-case letter in, a month number out, and the same exception with the same text for anything else, including null and lower case.

What does change inside ToMonth is where the letters live. The series parser needs the same twelve letters, and a second switch would be a second list to keep in step. I put them in one constant in calendar order, so the position plus one is the month. "F" is at position 0 and gives 1, "Z" is at position 11 and gives 12, just as the switch has it. The explicit length test matters, because without it a longer string could be judged by its first letter alone.

The perpetual test should not be duplicated either. I move the parsing and the blank checks into a small private helper that returns the series, or null if the asset or the series is blank. The classification then asks only whether there is a series. A blank asset with a filled series still counts as perpetual, as it does now, and the local variable that held the asset is no longer needed at all.

The security version first returns null for any type other than FORTS and for FORTS securities that fail IsForts. Those are the ones for which the code should not be read with these parsing rules, so a US future gets no month from this method. A caller who has its series by some other route can still use the string version. That limit is deliberate, as guessing at foreign code formats here would give wrong months without any sign of trouble.

Malformed series are refused loudly. An empty or null series, a letter with no year, a letter outside the table, a three-digit or five-digit year and a tail that contains anything but digits all raise ArgumentOutOfRangeException carrying the whole series, so the message shows the input and not just a fragment. Parsing uses NumberStyles.None with the invariant culture, which rules out signs and spaces such as "H-5" or "H 5". A year of "0000" passes the shape check and is then refused by the DateTime constructor with the same exception type.

One assumption has to be checked: what ToSecurityCodeInfo hands back as the series. I expect the letter-and-year form, since that is what the letter table is for, but if it also yields a numeric form such as "3.25", the security version will throw for it. I prefer that to returning null, which would pass a dated contract off as perpetual. The classification is unaffected in either case, because it looks only at whether a series is present.

Tests should pin all twelve letters through ToMonth along with its refusals of "h", "H5" and null. For the series they should cover one, two and four digits, both sides of the half-cycle boundary, the decade turn with "Z9" in 2030, and each malformed shape. For securities they should check that a dated Russian future gives a month, that a perpetual one and a stock give null, and that both futures still classify as RusFutures and RusPerpetualFutures.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using OBVENO.DataFeedsCore;
@@ -33,6 +34,11 @@
     public static class ConvertExtensions
     {
         /// <summary>
+        /// Коды месяцев исполнения фьючерсов в календарном порядке: F - январь, Z - декабрь.
+        /// </summary>
+        private const string MonthCodes = "FGHJKMNQUVXZ";
+
+        /// <summary>
         /// Runs <paramref name="set"/> on the value (to fill what an initializer can't) and gives the value back.
         /// </summary>
         public static T Set<T>(this T value, Action<T> set)
@@ -51,8 +57,6 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static InstrumentTypes ToInstrumentType(this Security security)
         {
-            string underlyingCode;
-
             switch (security.Type)
             {
                 case SecType.Stock:
@@ -85,20 +89,11 @@
                         return InstrumentTypes.UsFutures;
                     }
 
-                    // The first part of the parsed code is discarded. If either the asset or the
-                    // series part is missing or blank, the contract is treated as perpetual;
-                    // otherwise it is a dated Russian future.
-                    var (_, asset, series) = security.Code.ToSecurityCodeInfo();
-
-                    underlyingCode = asset;
-
-                    if (underlyingCode.IsNullOrWhiteSpace() ||
-                        series.IsNullOrWhiteSpace())
-                    {
-                        return InstrumentTypes.RusPerpetualFutures;
-                    }
-
-                    return InstrumentTypes.RusFutures;
+                    // A contract without a series is treated as perpetual; otherwise it is a dated
+                    // Russian future.
+                    return security.GetFuturesSeries() == null
+                        ? InstrumentTypes.RusPerpetualFutures
+                        : InstrumentTypes.RusFutures;
                 case SecType.Forex:
                     return InstrumentTypes.Forex;
                 case SecType.Crypto:
@@ -115,6 +110,43 @@
                         security.Type,
                         null);
             }
+        }
+
+        /// <summary>
+        /// Получить месяц исполнения фьючерса.
+        /// </summary>
+        /// <param name="security">Бумага.</param>
+        /// <param name="reference">Дата, относительно которой определяется сокращенный год серии.</param>
+        /// <returns>Первый день месяца исполнения или null, если у бумаги нет серии.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static DateTime? ToContractMonth(this Security security, DateTime reference)
+        {
+            // Only the codes that ToInstrumentType parses are read here; other security types and
+            // futures that fail IsForts have no contract month.
+            if (security.Type != SecType.FORTS ||
+                !security.IsForts())
+            {
+                return null;
+            }
+
+            return security.GetFuturesSeries()?.ToContractMonth(reference);
+        }
+
+        /// <summary>
+        /// Получить серию фьючерса из кода бумаги.
+        /// </summary>
+        /// <param name="security">Бумага.</param>
+        /// <returns>Серия или null для бессрочного фьючерса.</returns>
+        private static string GetFuturesSeries(this Security security)
+        {
+            // The first part of the parsed code is discarded. If either the asset or the series
+            // part is missing or blank, the contract has no usable series.
+            var (_, asset, series) = security.Code.ToSecurityCodeInfo();
+
+            return asset.IsNullOrWhiteSpace() ||
+                   series.IsNullOrWhiteSpace()
+                ? null
+                : series;
         }
 
         /// <summary>
@@ -214,24 +246,50 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static int ToMonth(this string code)
         {
-            // Only a single upper-case letter from this set is accepted; lower-case letters,
+            // Only a single upper-case letter from MonthCodes is accepted; lower-case letters,
             // longer strings and null all throw.
-            switch (code)
-            {
-                case "F": return 01; // January
-                case "G": return 02; // February
-                case "H": return 03; // March
-                case "J": return 04; // April
-                case "K": return 05; // May
-                case "M": return 06; // June
-                case "N": return 07; // July
-                case "Q": return 08; // August
-                case "U": return 09; // September
-                case "V": return 10; // October
-                case "X": return 11; // November
-                case "Z": return 12; // December
-                default: throw new ArgumentOutOfRangeException(nameof(code), code, "Month't code is invalid");
-            }
+            var index = code?.Length == 1 ? MonthCodes.IndexOf(code[0]) : -1;
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Month't code is invalid");
+            }
+
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Преобразовать серию фьючерса (код месяца и год из 1, 2 или 4 цифр) в месяц исполнения.
+        /// </summary>
+        /// <param name="series">Серия фьючерса, например H5, H25 или H2025.</param>
+        /// <param name="reference">Дата, относительно которой определяется сокращенный год.</param>
+        /// <returns>Первый день месяца исполнения.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static DateTime ToContractMonth(this string series, DateTime reference)
+        {
+            var yearDigits = (series?.Length ?? 0) - 1;
+            var month = yearDigits > 0 ? MonthCodes.IndexOf(series[0]) + 1 : 0;
+
+            if (month == 0 ||
+                yearDigits == 3 ||
+                yearDigits > 4 ||
+                !int.TryParse(series.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+            {
+                throw new ArgumentOutOfRangeException(nameof(series), series, "Futures series is invalid");
+            }
+
+            // A short year is resolved to the matching year nearest to the reference year; when two
+            // are equally near, the later one is taken. Example: for a reference in 2030, "Z9" is
+            // December 2029.
+            if (yearDigits < 4)
+            {
+                var cycle = yearDigits == 1 ? 10 : 100;
+                var offset = (year - reference.Year % cycle + cycle) % cycle;
+
+                year = reference.Year + (offset > cycle / 2 ? offset - cycle : offset);
+            }
+
+            return new DateTime(year, month, 1);
         }
 
         /// <summary>
